The colour grid accepts input for cells that are not drawn. A click below the last full row counts as a cell: a left click selects an invisible one, and a right click stores a colour there. With no room for a cell, a click still hits the first colour, and the right arrow key produces a negative selection. After shrinking, some arrow keys leave the selection out of sight. Clicks that belong to no drawn cell should do nothing, and every arrow key should end on a drawn cell or do nothing, so users never change colours they cannot see.

The grid has two routes to a selection, the mouse and the arrow keys, and neither reliably respects what is on screen. The resize handler's comment states the intended rule: only whole cells are counted, and a partly visible row or column is neither drawn nor reachable by keys. The mouse does not follow that rule for rows, and the key handling follows it only while the selection already sits inside the grid and the grid has at least one cell.

The mouse problem sits in GetCellIndex. It divides the point by the cell pitch to get a row and a column, caps the column at numberOfColumns - 1, and leaves the row uncapped. It then returns row * numberOfColumns + col, whatever that number is. Nothing tells OnMouseDown that the row does not exist, so both button cases treat the result as a real cell.

Take the grid of 21 columns and 13 rows that the comment in MoveSelectionRight uses, in a control 251 pixels high. The valid rows are 0 to 12. A click at (40, 240) gives row 242 / 18 = 13 and column 42 / 18 = 2, so the index is 13 * 21 + 2 = 275, although the last drawn cell is 272. With a left click the selection moves to a cell that has no swatch and no focus border.

A right click at the same point is worse. The comment there says that AddColorToIndex grows the array to reach the index, so a palette that was shorter ends up with 276 entries, the last one holding a colour the user never sees placed. The palette is probably saved at that moment too, which I would confirm in AddColorToIndex, and in that case the stray entry outlives the session. This is the strongest reason to stop the click early and not merely hide the effect.

I want the hit test to be able to answer "no cell". A method that returns bool and hands the index out through a parameter does this without a magic value that could slip into SelectedCellIndex. OnMouseDown can then ask once, return if there is no cell, and use the same index for both buttons. For the click at (40, 240) the new check compares 13 with numberOfRows, also 13, and returns false, so neither the selection nor the palette is touched and no event is raised.

The alternative the code suggests is to cap the row just as the column is capped. I decide against it because the right button overwrites a colour. With a cap, a right click in the empty strip at the bottom would silently replace a swatch in the last row, which trades one surprise for another. Ignoring the click is the safer answer for a strip that can be almost a full cell high.

I do keep the cap on the column. A point to the right of the last column still lies in a row that exists, so the result is always a drawn cell and the user sees what has been hit. It is also clearly deliberate in the present code, and nothing about it produces a hidden index. The handling of the gap stays as well: the two pixels before a cell still select that cell, so x = 16 still gives column 1.

Two more cases belong in the same test. If the control is narrower than one cell, numberOfColumns is 0 and the present formula always returns 0, so a right click replaces the first colour although nothing is drawn. And a second button pressed while the first is held can probably arrive with a point outside the control, because the mouse is captured; a negative coordinate can then give a negative index. Checking that the client rectangle contains the point and that there is at least one column covers both.

On the keyboard side, MoveSelectionRight takes the smaller of the next index and numberOfColumns * numberOfRows - 1. With no columns or no rows that bound is -1, so starting from index 0 the selection becomes -1. The picker that hosts this control subscribes to SelectedColorChanged and also reads SelectedColor from it. The getter probably uses the index directly on the array, so a negative value would most likely end in an exception inside a key press.

The other weakness appears after the grid shrinks. Suppose cell 100 is selected and the grid now has 21 columns and 3 rows, so the last drawn cell is 62. Right already jumps to 62 through its cap. Left goes to 99, Up goes to 79, and Down does nothing because 3 is not greater than 100 / 21 + 1 = 5. The user presses keys, the colour may change, and no focus border appears anywhere.

I could correct the index in OnResize, but I do not want to. Assigning SelectedCellIndex raises the change event, so merely resizing a window would change the chosen colour for the host. It is better to leave the selection alone while the layout changes and bring it back on the next deliberate key press. The comment in the resize handler should say so, because that choice is not obvious from the code.

All four moves can share one final step that does nothing in an empty grid, limits the target to the range from 0 to the last drawn cell, and repaints. Left, Right and Up then only compute their target. In the example, Left from 100 aims at 99 and Up at 79, and both land on 62. If the target is already visible, as with Up from 80 to 59, the user gets exactly that cell.

Down needs its own condition. From a visible cell in the last row it must still do nothing, without an event, as it does today; a plain limit would make it slide to the last cell. So it moves if the cell below is within the grid, or if the selection itself is already beyond the grid. For a visible selection, index + numberOfColumns <= last is the same test as the existing row comparison. Left at index 0 and Right at the last cell keep assigning the same index, so the event they raise today is still raised.

A test should pin the click cases first: at 21 by 13, a right click at y = 231 reaches row 12, while y = 232 gives row 13 and must leave the selection, the palette and the event count unchanged. Next come a control too small for any cell, where clicks and all four keys do nothing, and the shrunken grid with cell 100 selected, where each key ends on 62. Finally, ordinary moves inside the grid should be checked for unchanged results, including Down on the last row raising no event.

@@ -237,16 +237,23 @@
         {
             base.OnMouseDown(e);
 
+            int index;
+            // A click that belongs to no drawn cell must neither move the selection nor store a
+            // colour the user cannot see.
+            if (!TryGetCellIndex(e.Location, out index))
+            {
+                return;
+            }
+
             switch (e.Button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
-                    SelectedCellIndex = GetCellIndex(e.Location);
+                    SelectedCellIndex = index;
                     Invalidate();
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
-                    // The index may lie past the end of the palette; AddColorToIndex grows the
-                    // array to reach it.
-                    int index = GetCellIndex(e.Location);
+                    // The index is a drawn cell but may lie past the end of the palette;
+                    // AddColorToIndex grows the array to reach it.
                     // The colour is stored before the index is set, so SelectedColorChanged
                     // handlers that read SelectedColor already get NewColor.
                     AddColorToIndex(NewColor, index);
@@ -338,7 +345,10 @@
         {
             base.OnResize(e);
             // Only whole cells are counted, so a partly visible row or column is neither drawn nor
-            // reachable by keys.
+            // reachable by keys, and a click below the last whole row hits no cell.
+            // The selected index is left alone here, because assigning it would raise
+            // SelectedColorChanged on a mere resize. A selection that is now outside the grid is
+            // brought back by the next arrow key.
             CalcuateCellArrayCount();
             Invalidate();
         }
@@ -502,17 +512,45 @@
         }
 
         /// <summary>
-        /// Gets the index of the cell.
-        /// </summary>
-        /// <param name="p">The p.</param>
-        /// <returns>index of cell</returns>
-        private int GetCellIndex(Point p)
-        {
+        /// Gets the index of the last drawn cell.
+        /// </summary>
+        /// <returns>index of the last drawn cell, or -1 if there is no room for any cell</returns>
+        private int GetLastCellIndex()
+        {
+            return numberOfColumns * numberOfRows - 1;
+        }
+
+        /// <summary>
+        /// Tries to get the index of the drawn cell a point belongs to.
+        /// </summary>
+        /// <param name="p">The point in client coordinates.</param>
+        /// <param name="index">The index of the cell, or 0 if the point belongs to no drawn cell.</param>
+        /// <returns>
+        /// true if the point belongs to a drawn cell; otherwise, false.
+        /// </returns>
+        private bool TryGetCellIndex(Point p, out int index)
+        {
+            index = 0;
+            // While the mouse is captured, a second button can be pressed outside the control.
+            if (numberOfColumns < 1 || !ClientRectangle.Contains(p))
+            {
+                return false;
+            }
+
             // Adding the gap width moves each boundary 2 pixels back, so the gap before a cell
             // selects that cell. For example, x = 16 gives 18 / 18 = column 1.
             int row = (p.Y + SpaceBetweenCells) / (CellHeight + SpaceBetweenCells);
-            int col = Math.Min((p.X + SpaceBetweenCells) / (CellWidth + SpaceBetweenCells), Math.Max(numberOfColumns - 1, 0));
-            return row * numberOfColumns + col;
+            // The strip below the last whole row shows no cells. It is not mapped to the last row,
+            // because a right click there would overwrite a colour the user did not point at.
+            if (row >= numberOfRows)
+            {
+                return false;
+            }
+
+            // The strip to the right of the last column belongs to the last cell of its row.
+            int col = Math.Min((p.X + SpaceBetweenCells) / (CellWidth + SpaceBetweenCells), numberOfColumns - 1);
+            index = row * numberOfColumns + col;
+            return true;
         }
 
 
@@ -521,12 +559,13 @@
         /// </summary>
         private void MoveSelectionDown()
         {
-            // The column check prevents division by zero when the control is narrower than one
-            // cell. The move happens only if a next row exists in the visible grid.
-            if (numberOfColumns > 0 && numberOfRows > ((SelectedCellIndex / numberOfColumns) + 1))
-            {
-                SelectedCellIndex += numberOfColumns;
-                Invalidate();
+            int lastIndex = GetLastCellIndex();
+            int indexBelow = SelectedCellIndex + numberOfColumns;
+            // From a drawn cell the move happens only if a next row exists in the visible grid.
+            // A selection outside the grid always moves, so that it returns to a drawn cell.
+            if (SelectedCellIndex > lastIndex || indexBelow <= lastIndex)
+            {
+                MoveSelectionTo(indexBelow);
             }
         }
 
@@ -537,8 +576,7 @@
         {
             // Moving left from the first cell of a row wraps to the last cell of the previous row;
             // the index stops at 0.
-            SelectedCellIndex = Math.Max(0, SelectedCellIndex - 1);
-            Invalidate();
+            MoveSelectionTo(SelectedCellIndex - 1);
         }
 
         /// <summary>
@@ -547,8 +585,7 @@
         private void MoveSelectionRight()
         {
             // The index is capped at the last visible cell, e.g. 21 × 13 − 1 = 272.
-            SelectedCellIndex = Math.Min(SelectedCellIndex + 1, numberOfColumns * numberOfRows - 1);
-            Invalidate();
+            MoveSelectionTo(SelectedCellIndex + 1);
         }
 
         /// <summary>
@@ -560,9 +597,28 @@
             // is below the first row.
             if (numberOfColumns > 0 && (SelectedCellIndex / numberOfColumns > 0))
             {
-                SelectedCellIndex -= numberOfColumns;
-                Invalidate();
-            }
+                MoveSelectionTo(SelectedCellIndex - numberOfColumns);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given cell, limited to the cells that are drawn.
+        /// </summary>
+        /// <param name="index">The index of the wanted cell; it may lie outside the grid.</param>
+        private void MoveSelectionTo(int index)
+        {
+            int lastIndex = GetLastCellIndex();
+            // Without any drawn cell there is nothing to select, and limiting the index would
+            // give -1.
+            if (lastIndex < 0)
+            {
+                return;
+            }
+
+            // The grid may have shrunk since the cell was selected, so the target can lie beyond
+            // the last drawn cell whatever the direction of the move.
+            SelectedCellIndex = Math.Max(0, Math.Min(index, lastIndex));
+            Invalidate();
         }
 
         #endregion
